With useCamera2D on, a touch is corrected for the camera before it is tested against sprites that are not FixedPosition, but rectangles registered by string id are always tested with the raw screen point. A rectangle that marks something in a scrolling scene therefore stops matching what the player sees as soon as the camera moves. Whoever registers an id rectangle should be able to say that it belongs to the scene and have it follow the camera as such sprites do. Existing registrations must keep behaving as they do today, as must button rectangles and all triangles.

The id-keyed hit test treats its kinds of area differently. For a sprite, CheckIDTouchedLocation copies the touch into _x and _y, and when useCamera2D is on, the sprite is not FixedPosition and Camera2D has a value, it subtracts the camera offset before testing. For a rectangle, CheckIDRectangles tests (int)x and (int)y as they arrive. The comment on useCamera2D says so plainly: rectangles and triangles are never shifted.

That is right for an area pinned to the screen, but wrong for one that marks a spot in a scrolling scene. The cause is that IDAsRectangle holds only a Position and an Id, so the test cannot know which sort of rectangle it has. The gap is a practical one, because the rule that starts play when a sprite is touched registers an id rectangle from that sprite's name and Position. If such a sprite scrolls, its rectangle probably ends up beside the picture.

Take a rectangle at (190, 140), 40 wide and 40 high, with useCamera2D on and the camera at (100, 50). A touch at (300, 200) is tested as (300, 200) today and misses, although a non-fixed sprite with the same box is tested at (200, 150) and hits. Conversely, a touch at (200, 150) hits the rectangle today, while the sprite is tested at (100, 100) and misses. With the rectangle registered as not fixed, the first touch becomes (200, 150) and hits, and the second becomes (100, 100) and misses, so the two kinds agree.

The choice has to belong to each rectangle. Shifting every id rectangle whenever useCamera2D is on would be shorter, but it would move areas that are meant to stay put on the screen, and a caller that relies on the present result would get a different one. A second global switch has the same fault, since a screen can hold both a fixed menu area and a scrolling target. The sprites already settle this per object through FixedPosition, so I give IDAsRectangle a field of the same name and meaning.

I expose it through a three-argument AddIDAsRectangle and keep the two-argument form, which passes true. The IDAsRectangle constructor gets the same pair. An optional parameter would take less text, but separate overloads leave the existing signatures exactly as they are, which is the safer course for a public static method and a public class. True as the value for old calls means no shift, which is what every id rectangle gets now.

The camera arithmetic should not be written out a third time. I move the condition and the subtraction into a private helper, GetTestPoint, which takes the touch and a fixedPosition flag and returns a Point. The id sprite loop and CheckIDRectangles both use it, so an id sprite and an id rectangle with the same box cannot drift apart. For the sprites the result is the same as before: the same three conditions must hold, the same offset comes off, and the cast to int still happens last.

That order matters when the camera sits between pixels. With a touch at x = 300 and a camera x of 100.5, the difference is 199.5 and the test uses 199; truncating the camera first would give 200. The cast also goes towards zero, so a touch at 10 with a camera at 10.5 gives -0.5 and is tested as 0. Sprites already behave that way, and I want rectangles to match them rather than round differently. When Camera2D is null or useCamera2D is off, a non-fixed rectangle is simply tested at the raw point.

CheckIDRectangles is public and does the shift itself, so it has to be given the raw touch and not a corrected one. Because the sprite loop no longer keeps shifted copies of the coordinates, there is nothing in CheckIDTouchedLocation that could be passed on by mistake and shifted twice. A caller that corrects the point on its own before asking for rectangles should leave its rectangles fixed.

I leave button rectangles and both kinds of triangle alone. On-screen pad areas are what the pad display registers as button shapes, and those belong to the screen. The comments do need care, though: the one on useCamera2D, the summary of CheckIDTouchedLocation and the one on CheckIDRectangles would each be false or incomplete, so they should say that id rectangles registered as not fixed are the exception.

A test should register two rectangles with the same bounds under different ids, one through the old call and one as not fixed, set the camera to (100, 50) and turn useCamera2D on. A touch at (300, 200) should report only the non-fixed id, and one at (200, 150) only the fixed one. With useCamera2D off, (200, 150) should report both. A further case with a non-fixed sprite over the same box would pin the agreement between the two kinds, and the camera state has to be restored afterwards because it is static.

@@ -79,7 +79,8 @@
         public static bool WindowsSetUp = false;
         /// <summary>
         /// When true, the touch point is shifted by the camera offset before testing sprites that
-        /// are not FixedPosition; rectangles and triangles are never shifted.
+        /// are not FixedPosition and id rectangles registered as not fixed; button rectangles and
+        /// all triangles are never shifted.
         /// </summary>
         public static bool useCamera2D = false;
 
@@ -302,13 +303,24 @@
 
         #region ID AS Rectangle
 
+        /// <summary>
+        /// Registers a rectangle that stays put on the screen; the camera never shifts it.
+        /// </summary>
         public static void AddIDAsRectangle(string _id, Rectangle R)
         {
+            AddIDAsRectangle(_id, R, true);
+        }
+        /// <summary>
+        /// With fixedPosition false, the rectangle belongs to the scene and is tested like a sprite
+        /// that is not FixedPosition, so it follows the camera while useCamera2D is on.
+        /// </summary>
+        public static void AddIDAsRectangle(string _id, Rectangle R, bool fixedPosition)
+        {
             if (!PlayerTouchRectangleWithId.Keys.Contains(_id))
             {
                 _playerTouchRectangleWithId.Add(_id, new List<IDAsRectangle>());
             }
-            _playerTouchRectangleWithId[_id].Add(new IDAsRectangle(_id, R));
+            _playerTouchRectangleWithId[_id].Add(new IDAsRectangle(_id, R, fixedPosition));
         }
         /// <summary>
         /// Removes every key that contains id as a substring, not only an equal key, so "btn" also
@@ -434,7 +446,7 @@
         }
         /// <summary>
         /// Works like CheckButtonTouchedLocation, but rectangle ids are gathered before triangle
-        /// ids.
+        /// ids, and rectangles registered as not fixed follow the camera too.
         /// </summary>
         public static List<string> CheckIDTouchedLocation(float x, float y)
         {
@@ -442,22 +454,7 @@
 
             foreach (GameSprite sprite in PlayerTouchBoxWithId.Keys)
             {
-                float _x = x;
-                float _y = y;
-
-                if (useCamera2D)
-                {
-                    if (!sprite.FixedPosition)
-                    {
-                        if (SpriteBatchActionsBackup.Camera2D != null)
-                        {
-                            _x -= SpriteBatchActionsBackup.Camera2D.Value.X;
-                            _y -= SpriteBatchActionsBackup.Camera2D.Value.Y;
-                        }
-                    }
-                }
-
-                if (sprite.Position.Contains((int)_x, (int)_y))
+                if (sprite.Position.Contains(GetTestPoint(x, y, sprite.FixedPosition)))
                 {
                     Id.AddRange(PlayerTouchBoxWithId[sprite]);
                 }
@@ -470,7 +467,22 @@
         }
 
         /// <summary>
-        /// Uses the unshifted coordinates, truncated to int, for every rectangle.
+        /// Takes the camera offset off the touch when useCamera2D is on and the tested area is not
+        /// fixed, and only then truncates it to int.
+        /// </summary>
+        private static Point GetTestPoint(float x, float y, bool fixedPosition)
+        {
+            if (useCamera2D && !fixedPosition && SpriteBatchActionsBackup.Camera2D != null)
+            {
+                x -= SpriteBatchActionsBackup.Camera2D.Value.X;
+                y -= SpriteBatchActionsBackup.Camera2D.Value.Y;
+            }
+            return new Point((int)x, (int)y);
+        }
+
+        /// <summary>
+        /// Expects the raw touch point; the camera offset is applied here, and only for rectangles
+        /// registered as not fixed.
         /// </summary>
         public static List<string> CheckIDRectangles(float x, float y)
         {
@@ -480,7 +492,7 @@
             {
                 foreach (IDAsRectangle rec in PlayerTouchRectangleWithId[_id])
                 {
-                    if (rec.Position.Contains((int)x, (int)y))
+                    if (rec.Position.Contains(GetTestPoint(x, y, rec.FixedPosition)))
                     {
                         Id.Add(rec.Id);
                     }
@@ -584,8 +596,17 @@
     {
         public Rectangle Position;
         public string Id;
+        /// <summary>
+        /// When false, the rectangle belongs to the scene and follows the camera.
+        /// </summary>
+        public bool FixedPosition;
         public IDAsRectangle(string _id, Rectangle rectangle)
-        {
+            : this(_id, rectangle, true)
+        {
+        }
+        public IDAsRectangle(string _id, Rectangle rectangle, bool fixedPosition)
+        {
+            FixedPosition = fixedPosition;
             Position = rectangle;
             Id = _id;
         }
